Every tab bar built on TabPresetBase gets fixed spacing: horizontal lists always have no gap and no padding, and vertical lists always have a gap of 2 with 3 units of padding at the top and bottom. A preset or application that wants looser or tighter tabs has no setting for it on the preset. Please let the spacing be chosen through two public properties, TabGap and TabListPadding. They should work whether set before or after the list exists, and null should mean today's value for that direction. Presets that set neither must look exactly as they do now.

CreateList fixes the spacing of a tab list at the moment it builds it. In the horizontal case the object initializer gives the ListH a ColumnGap of 0 and a Padding of four zeros. In the vertical case the ListV gets a RowGap of 2 and a Padding of (0, 0, 3, 3). These are literals inside the initializers, and nothing the caller passes in, neither the name nor the type, has any bearing on them.

The preset already describes other aspects of its tabs as properties: TabItemSize, WidthResizePolicy and HeightResizePolicy stand next to each other for a subclass to fill in. Spacing belongs in the same group, because it is just as much a part of how one tab bar differs from another, yet it is the one that cannot be stated. A subclass that wants a wider gap has to create the list with the wrong value and then correct the stored list by itself, knowing whether it is a ListH with a ColumnGap or a ListV with a RowGap.

So I want two settings on the base class. TabGap is a nullable int, and TabListPadding is an Extents that may be null. One gap property serves both directions, since for a tab bar the question is always how far apart neighbouring tabs sit. Which list property that becomes is a detail the base class already knows, because it is the one choosing between ListH and ListV.

Null as the default matters here. The two directions do not share a default: 0 against 2 for the gap, zeros against 3 and 3 for the vertical padding. If TabGap were a plain int starting at 0, every vertical tab bar would lose its gap of 2, and a vertical preset could not distinguish an explicit 0 from no choice at all. With a nullable value, 0 is a real request and null means the value belonging to the direction.

The timing is the part that needs care. PTabH01, PTabH02, PTabV01 and PTabV02 each call CreateList from their own Initialize, which their constructors probably run. An application that writes an object initializer on such a preset therefore assigns the property after the constructor has finished, when the list already exists. If CreateList merely read the property while building, that assignment would be silently ignored, and the setting would only ever work for subclass authors. The setters have to reach lists that are already there.

To do that I keep the lists that CreateList makes in two private dictionaries, one of ListH and one of ListV, under the same key that goes into elements. Going through elements instead would mean depending on what type it holds and casting each entry back, and it can also hold things that are not tab lists. Typed dictionaries avoid both. Creating a list of the same direction again under the same key replaces the entry, just as the assignment into elements does, so the setters do not keep touching the replaced one.

A single field for the latest list would be smaller, and the four presets I know of each create only one. But CreateList takes a key, which invites more than one call, and a setter that updated only the last list would be a puzzling half-measure. The dictionaries cost little, and they are initialised as fields, so they exist before any constructor body runs and CreateList can rely on them from a subclass constructor.

The values themselves should live in one place. If the initializers kept their literals and the setters had their own copies, resetting a property to null could drift away from what a new list gets. I therefore take gap and padding out of both initializers and let a small ApplySpacing overload per list type write them, falling back to the defaults of that direction. CreateList calls it just before storing the list, and the setters call it for every list already made. The comments above the two initializers mention the gap and padding, so they have to change as well.

Take CreateList("1-1-1", "Vertical") with neither property set. Today RowGap is 2 and Padding is (0, 0, 3, 3). Afterwards tabGap is null, so RowGap is again 2, and the padding falls back to a fresh (0, 0, 3, 3). If the caller then sets TabGap to 6, RowGap on that same list becomes 6 while the padding is assigned its default once more. Setting TabGap back to null returns it to 2. Today there is no such property to set, and the gap stays at the literal 2.

For CreateList("1-1-1", "Horizontal") with TabListPadding set to (12, 12, 0, 0) beforehand, the present lines give zeros on all four sides regardless. With the new ones the list gets 12 at the start and the end, and ColumnGap stays 0 because TabGap is still null. The clipping settings beside them, such as ExpandClippingWidthToUIArea and the ClippingOffset of 10 and 16, stay in the initializer, because they are not spacing between tabs or at the ends of the bar.

There are limits I accept. Extents is mutable, so changing one of its sides in place after assigning it does not go through the setter; the property comment should say that a new value has to be assigned. I do not reject negative gaps either: the value goes to the list as given, which is how the literals are treated now, and inventing a rule here would second-guess what ListH and ListV permit. The gap and padding are also now assigned after construction instead of within the initializer, but still before the list is stored.

One thing has to be checked against the list classes: that assigning ColumnGap, RowGap or Padding on a list already on screen triggers a new layout. They are ordinary settable properties, so it probably does. Tab copies TextTilePreset, TabItemSize and the two resize policies from the preset, and none of those changes, so its handling of items should be unaffected. Whether it computes any extent from an assumed gap is worth a look too, though the lists probably handle that themselves.

Tests should first pin the defaults: a horizontal list with gap 0 and zero padding, and a vertical one with gap 2 and (0, 0, 3, 3), both without touching the new properties. Then each property should be set before CreateList and again after it, with the same result expected. An explicit TabGap of 0 on a vertical list must yield 0 and not 2, and null afterwards must restore 2. A small subclass that creates two lists under different keys would confirm that the setters reach both.

@@ -3,8 +3,10 @@
  * CC_BG210 background chip. Subclasses add their own layouts and call CreateList to create a
  * horizontal or vertical list under the key they choose. TextTilePreset names the tile preset for
  * the items and defaults to C_TextTileSingleLine_01. TabItemSize and the two resize-policy
- * properties are left for subclasses to set.
+ * properties are left for subclasses to set. TabGap and TabListPadding choose the spacing of the
+ * lists, before or after they are created; while they are null each direction keeps its default.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using RectSize = Tizen.NUI.RectSize;
@@ -35,6 +37,41 @@
         internal ResizePolicyTypes WidthResizePolicy { get; set; }
         internal ResizePolicyTypes HeightResizePolicy { get; set; }
 
+        // The lists made by CreateList, under their keys, so that new spacing can reach them.
+        private readonly Dictionary<string, ListH> horizontalLists = new Dictionary<string, ListH>();
+        private readonly Dictionary<string, ListV> verticalLists = new Dictionary<string, ListV>();
+        private int? tabGap;
+        private Tizen.NUI.Extents tabListPadding;
+
+        /// <summary>
+        /// Gap between neighbouring tabs, in units. Null keeps the default of the list direction,
+        /// which is 0 for a horizontal list and 2 for a vertical one.
+        /// </summary>
+        public int? TabGap
+        {
+            get { return tabGap; }
+            set
+            {
+                tabGap = value;
+                ApplySpacing();
+            }
+        }
+
+        /// <summary>
+        /// Padding around the tabs, in units. Null keeps the default of the list direction, which
+        /// is none for a horizontal list and 3 at the top and bottom for a vertical one.
+        /// Assign a new value to change it; editing the assigned object has no effect by itself.
+        /// </summary>
+        public Tizen.NUI.Extents TabListPadding
+        {
+            get { return tabListPadding; }
+            set
+            {
+                tabListPadding = value;
+                ApplySpacing();
+            }
+        }
+
         /// <summary>
         /// Creates the tab list.
         /// </summary>
@@ -48,15 +85,13 @@
             {
                 case "Horizontal":
                     {
-                        // The horizontal list has no column gap or padding, and its clipping is
+                        // ApplySpacing sets the gap and padding below. The clipping of this list is
                         // widened to the UI area. Its clipping offsets are 10 units at the top and
                         // 16 at the bottom. Bounce-back, pushed-back, remind and long-press motion
                         // are all turned off.
                         var list = new ListH("P_ListH_01")
                         {
                             Name = name,
-                            ColumnGap = 0,
-                            Padding = new Tizen.NUI.Extents(0, 0, 0, 0),
                             ExpandClippingWidthToUIArea = true,
                             ClippingOffset = new Tizen.NUI.Extents(0, 0, 10, 16),
                             BounceBackEnabled = false,
@@ -77,23 +112,23 @@
                         list.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
                         // The list is stored under the caller's key, which the subclasses also map
                         // to "List" in ElementName.
+                        ApplySpacing(list);
                         this.elements[name] = list;
+                        horizontalLists[name] = list;
                         break;
                     }
                 case "Vertical":
                     {
-                        // The vertical list has a 2-unit row gap and 3 units of padding at the top
-                        // and bottom. Clipping is disabled, and bounce-back, pushed-back and
+                        // The vertical list also gets its gap and padding from ApplySpacing below.
+                        // Clipping is disabled, and bounce-back, pushed-back and
                         // long-press motion are turned off.
                         var list = new ListV("P_ListV_01")
                         {
                             Name = name,
-                            RowGap = 2,
                             ClippingEnabled = false,
                             BounceBackEnabled = false,
                             PushedBackEnabled = false,
-                            LongPressMotionEnabled = false,
-                            Padding = new Tizen.NUI.Extents(0, 0, 3, 3)
+                            LongPressMotionEnabled = false
                         };
 
                         // Hide
@@ -104,10 +139,40 @@
 
                         list.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                         list.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+                        ApplySpacing(list);
                         this.elements[name] = list;
+                        verticalLists[name] = list;
                         break;
                     }
             }
+        }
+
+        // Brings every list created so far in line with TabGap and TabListPadding.
+        private void ApplySpacing()
+        {
+            foreach (var list in horizontalLists.Values)
+            {
+                ApplySpacing(list);
+            }
+
+            foreach (var list in verticalLists.Values)
+            {
+                ApplySpacing(list);
+            }
+        }
+
+        // A horizontal list has no column gap or padding by default.
+        private void ApplySpacing(ListH list)
+        {
+            list.ColumnGap = tabGap ?? 0;
+            list.Padding = tabListPadding ?? new Tizen.NUI.Extents(0, 0, 0, 0);
+        }
+
+        // A vertical list has a 2-unit row gap and 3 units at the top and bottom by default.
+        private void ApplySpacing(ListV list)
+        {
+            list.RowGap = tabGap ?? 2;
+            list.Padding = tabListPadding ?? new Tizen.NUI.Extents(0, 0, 3, 3);
         }
 
         private void Initialize()
